When a popup menu has section headers and spills into more columns or pages, the headers come apart from their items. A header can be the last row of a column, or sit right above the next-page row, while everything it titles appears elsewhere. A page that starts mid-section gives no hint of which section it belongs to. Headers should stay with the items that follow them, and a page that continues a section should show that section's header again at its top. Menus without headers must keep exactly the paging they have today.

The menu treats a section header as just another row. MakeSectionHeader restyles and disables the item, but nothing on the item records that it is a header, so neither the paging in _FindCurrentRenderedItems nor the placement in _AddRenderedControlsToForm can act on it. Both count items and cut wherever the count runs out. In a short menu that is harmless. Once a menu needs a second column or a second page, the cut can fall directly after a header, and the title ends up away from everything it names.

The paging today is a closed formula. Page 0 takes up to MAX_ITEMS_PER_PAGE - 1 items, later pages up to MAX_ITEMS_PER_PAGE - 2, and one more slot goes to the next-page row when items remain. The first item of a later page is computed directly from the page number. That only works because every full page holds a predictable number of items. As soon as the content of a page influences where it ends, the start of page 2 depends on what happened on pages 0 and 1, and no formula in the page number alone gives it.

Take 10 rows per column and 2 columns, with 25 caller items where index 17 is a header. Today page 0 is given 19 as its count, 25 exceeds that, so it drops to 18 and shows indexes 0 to 17. The last caller row is the header, directly above the next-page row. Page 1 starts at 20 - 2 - 0 = 18, so the section's items appear there with no title at all. What I want is page 0 ending after index 16 and page 1 opening with the header.

The column case is the same problem inside one page. With 10 rows per column and a header at index 9 on page 0, itemIndex is 10 when the header is placed, so it takes the bottom row of the first column; the index then passes MAX_ITEMS_PER_COL and the section's first item goes to the top of the second. The header should move up there too, leaving the tenth row of the first column empty.

These two rules interact, and that drives the design. An empty row at the bottom of a column still uses page space, so if the paging ignored it a full page could need one row more than the page has and grow an extra column. The code that decides how many items fit must therefore walk the rows exactly as the layout does. I put the rule in a single helper, _FindRowFor, which takes an item and the next free row and returns the row it really gets. Paging, row counting and placement all call it, so they cannot drift apart.

For the end of a page I replace the formula with a walk, _FindPageEnd. It starts with one row used for the previous-page item when the page is not the first, adds the repeated header if there is one, and then places caller items one at a time. One row is always kept for the closing row. While walking it remembers the last position that also leaves room for a next-page row. If the items run out first, the page takes all of them; if space runs out first, the page ends at the remembered position. To find page n I repeat this from page 0, which is a short loop over a menu-sized list and needs no stored state that could go stale.

Menus without headers have to page as they do now, so I check the walk against the formula with 20 rows. On page 0, rowsUsed after index 17 is 18, which is below 19, so the remembered end is 18; index 18 brings it to 19, and index 19 brings it to 20 and stops the walk. The page shows 18 items, as today. With exactly 19 items the walk finishes and shows all of them, again as today. On page 1 the count starts at 1, so 17 items fit beside a next-page row and 18 without one, which matches the present MAX_ITEMS_PER_PAGE - 2 and its decrement.

When a page does end early, any headers right before the cut are pushed to the next page. This is a loop and not a single test, because two headers in a row, for instance a title followed by a subtitle, would otherwise still leave the first one stranded. For the 25-item example the remembered end is 18, index 17 is a header, and the end becomes 17. Page 1 then holds the previous-page row, the header and its seven items, plus the closing row: ten rows, one column.

For sections that really are longer than a page, the header is shown again at the top. With a header at index 0 and 25 items, page 1 starts at index 18; today it shows the previous-page row and seven items with no context, and afterwards the header sits between them. I reuse the caller's own header item and do not build a second one. It cannot be on the same page twice because its index lies before the page's first item, and caller items already reappear on a render when the user returns to a page. If the page's first item is itself a header, nothing is repeated.

The other way to do this would be to pad the caller's list with blank items until headers land well. I reject it: those fillers would sit in PopupMenuItems, the list that PopupMenu indexes and counts, so its answers would change. Keeping the gap purely in the row arithmetic leaves that list untouched. Marking headers by text or by Enabled would be fragile too, since a disabled row need not be a header, so the item gets an explicit flag set by MakeSectionHeader.

The layout has to stop deriving its size from the number of items. Today it takes the count of rendered items and subtracts one when there is a back button, because that item shares a row. I replace that with a count of rows that advances only for items not flagged IsNextItemToRight and includes any row skipped for a header. The back button case gives the same number as before. If some caller also flags its own items that way, which I doubt, the panel may come out narrower than the old count made it, because the pair is counted as the single row it really occupies. In the placement loop one zero-based row number replaces itemIndex, colIndex and itemTop; column and height follow by division and remainder.

There are some degenerate shapes to guard. With one row per column every row is the last one, so moving a header would gain nothing, and the helper leaves it alone there. With a very small page the repeated header and the navigation rows could use all the space, so each page is made to take at least one caller item; otherwise the page start might never advance. An empty menu skips the walk and yields an empty range. A header with nothing after it still obeys the column rule, and stays on the last page if it fits.

There is one visible cost. A menu that today just fills its space can need a little more room. With 19 caller items on a 20-row page and a header at index 9, everything fits today; with the row skipped, the walk reaches 20 rows at the last item, page 0 ends after index 16, and the last two items move to a second page under their repeated header. I accept that, because the separated header is precisely what is being fixed. Also, a section has no explicit end, so a page is taken to continue the nearest header before it.

Tests should pin the slices for headerless menus at 19, 20 and 40 items against today's numbers, since that is the compatibility promise. Then the cases above: a header at index 17 of 25, a header at index 0 of 25, a header at index 9 in a two-column page, and two adjacent headers at a page end. It is also worth asserting that the pages taken together show every caller item and that no non-header item appears twice, and that a back button still shares its row with the one after it. The panel width should be checked for a page whose skipped row pushes the count over a column boundary.

@@ -114,6 +114,11 @@
             static string IconsFolder = Constants.ImagesDir + "Menu_Icons/";
             public iControl RightJustifiedControl = null;
             public bool IsNextItemToRight = false;
+            /// <summary>
+            /// Set by MakeSectionHeader; paging and layout use it to keep a header with the items
+            /// that follow it.
+            /// </summary>
+            public bool IsSectionHeader { get; private set; }
 
             /// <summary>
             /// Icons shared by every item, keyed by both the requested name and the resolved file
@@ -157,6 +162,7 @@
             /// </summary>
             public void MakeSectionHeader()
             {
+                IsSectionHeader       = true;
                 Enabled               = false;
                 ForeColor             = iColors.UI.FormTitleBarText;
                 ButtonBackgroundBrush_Disabled = iBrushes.UI.FormTitleBarBackground;
@@ -458,7 +464,8 @@
 
         /// <summary>
         /// Every item the caller added, across all pages; _currentRenderedItems holds only the page
-        /// on screen plus its navigation, back and cancel items.
+        /// on screen plus its navigation, back and cancel items, and the header of a section that
+        /// continues from the page before.
         /// </summary>
         internal List<MenuItem> PopupMenuItems = new List<MenuItem>();
         private List<MenuItem> _currentRenderedItems = new List<MenuItem>();
@@ -780,6 +787,37 @@
         }
 
         /// <summary>
+        /// Returns the row an item is placed at, given the next free row. Rows count from 0 down
+        /// each column and on into the next. A section header never takes the last row of a column;
+        /// with 10 rows per column, a header due at row 9 goes to row 10 and row 9 stays empty.
+        /// </summary>
+        private int _FindRowFor(MenuItem item, int nextFreeRow)
+        {
+            // With one row per column every row is the last one, so moving would gain nothing.
+            if (item.IsSectionHeader == false || MAX_ITEMS_PER_COL < 2)
+                return nextFreeRow;
+
+            bool isLastRowOfColumn = (nextFreeRow % MAX_ITEMS_PER_COL) == MAX_ITEMS_PER_COL - 1;
+            return isLastRowOfColumn ? nextFreeRow + 1 : nextFreeRow;
+        }
+
+        /// <summary>
+        /// Rows taken by the rendered items, including rows left empty before a section header.
+        /// Items side by side share one row.
+        /// </summary>
+        private int _CountRowsNeeded()
+        {
+            int rows = 0;
+            foreach (var item in _currentRenderedItems)
+            {
+                rows = _FindRowFor(item, rows);
+                if (item.IsNextItemToRight == false)
+                    rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Lays out the rendered items in columns of MAX_ITEMS_PER_COL rows and resizes the form to
         /// fit.
         /// </summary>
@@ -792,15 +830,11 @@
             // width that is 300.
             int colWidth = _owningMenu.RowWidth + horzTextPad + horzTextPad;
 
-            // The back item shares a row with the item after it, so with a back button the row
-            // count is one less than the item count.
-            int itemsCountIncludingExtraStuff = _currentRenderedItems.Count;
-            if (this.HasBackButton)
-                --itemsCountIncludingExtraStuff;
+            int rowsNeeded = _CountRowsNeeded();
 
             // Columns needed, rounded up: 25 rows with 10 per column gives 3 columns, so with a
             // 300 px column the total width is 2 + 302 * 3 = 908.
-            int columnsForTotalItems = Convert.ToInt32(Math.Ceiling((double)itemsCountIncludingExtraStuff / MAX_ITEMS_PER_COL));
+            int columnsForTotalItems = Convert.ToInt32(Math.Ceiling((double)rowsNeeded / MAX_ITEMS_PER_COL));
             int totalColsWidth = horzTextPad + ((colWidth + horzTextPad) * columnsForTotalItems);
             // Narrowing each column by 1 px narrows the total by one per column, so this shrinks
             // columns evenly until the menu fits the screen width.
@@ -812,14 +846,13 @@
 
             // Rows are capped at one column's worth and then reduced until header plus rows fit
             // the screen height.
-            int maxItemsForScreen = Math.Min(itemsCountIncludingExtraStuff, MAX_ITEMS_PER_COL);
+            int maxItemsForScreen = Math.Min(rowsNeeded, MAX_ITEMS_PER_COL);
             while ((maxItemsForScreen * itemHeight) + MenuItemY0 > Constants.Height)
                 maxItemsForScreen--;
 
             int totalHeight = (maxItemsForScreen * itemHeight) + MenuItemY0;
 
-            int itemIndex = 1;
-            int colIndex = 1;
+            int row = 0;
             bool prevItemToRight = false;
 
             this.DrawnPanel.Bounds = new Rectangle(0, 0, totalColsWidth, totalHeight);
@@ -845,13 +878,13 @@
             if (_subHeaderLabl != null)
                 this.DrawnPanel.AddControl(_subHeaderLabl);
 
-            // itemIndex and colIndex are 1-based; when itemIndex passes MAX_ITEMS_PER_COL the next
-            // item starts at the top of the following column.
-            int itemTop = MenuItemY0;
+            // row is 0-based and runs on from one column into the next, so dividing it by
+            // MAX_ITEMS_PER_COL gives the column and the remainder gives the place within it.
             foreach (var item in _currentRenderedItems)
             {
-                item.Top = itemTop;
-                item.Left = horzTextPad + ((colWidth + horzTextPad) * (colIndex - 1));
+                row = _FindRowFor(item, row);
+                item.Top = MenuItemY0 + ((row % MAX_ITEMS_PER_COL) * itemHeight);
+                item.Left = horzTextPad + ((colWidth + horzTextPad) * (row / MAX_ITEMS_PER_COL));
                 item.Width = colWidth;
                 if (item.RightJustifiedControl != null)
                 {
@@ -877,14 +910,7 @@
                 // one row.
                 if (item.IsNextItemToRight == false)
                 {
-                    itemIndex++;
-                    itemTop += itemHeight;
-                    if (itemIndex > MAX_ITEMS_PER_COL)
-                    {
-                        itemTop = MenuItemY0;
-                        itemIndex = 1;
-                        colIndex++;
-                    }
+                    row++;
                 }
 
                 prevItemToRight = item.IsNextItemToRight;
@@ -948,43 +974,64 @@
         private int _headerLabelHeight { get { return (PopupMenu.HeaderLabelHeight); } }
 
         /// <summary>
-        /// Chooses which caller items appear on a page. Page 0 can show MAX_ITEMS_PER_PAGE - 1
-        /// items, later pages MAX_ITEMS_PER_PAGE - 2 because a previous-page item is added; one
-        /// more slot goes to a next-page item when items remain. With 20 per page, page 0 shows
-        /// items 0 to 17, page 1 starts at 20 - 2 - 0 = 18 and shows 17, page 2 starts at 40 - 4 -
-        /// 1 = 35.
+        /// Returns the header of the section that a page starting at firstItem continues, or null
+        /// when the page starts with a header of its own or no header comes before it.
+        /// </summary>
+        private MenuItem _FindContinuedHeader(int firstItem)
+        {
+            if (firstItem >= this.PopupMenuItems.Count || this.PopupMenuItems[firstItem].IsSectionHeader)
+                return null;
+
+            return this.PopupMenuItems.Take(firstItem).LastOrDefault(p => p.IsSectionHeader);
+        }
+
+        /// <summary>
+        /// Returns the index just past the last caller item on the page that starts at firstItem.
+        /// Rows are counted as the layout places them, with one kept for the cancel item and one
+        /// more for a next-page item when items remain. Headers at the end of such a page are left
+        /// for the next one.
+        /// </summary>
+        private int _FindPageEnd(int firstItem)
+        {
+            int rowsBeforeCancel = (MAX_ITEMS_PER_COL * MAX_COLUMNS) - 1;
+            int rowsUsed = firstItem > 0 ? 1 : 0; // previous-page item
+
+            MenuItem continuedHeader = _FindContinuedHeader(firstItem);
+            if (continuedHeader != null)
+                rowsUsed = _FindRowFor(continuedHeader, rowsUsed) + 1;
+
+            // Every page takes at least one item, so paging always advances.
+            int pageEnd = firstItem + 1;
+            for (int i = firstItem; i < this.PopupMenuItems.Count; i++)
+            {
+                rowsUsed = _FindRowFor(this.PopupMenuItems[i], rowsUsed) + 1;
+                if (rowsUsed > rowsBeforeCancel)
+                {
+                    while (pageEnd > firstItem + 1 && this.PopupMenuItems[pageEnd - 1].IsSectionHeader)
+                        pageEnd--;
+                    return pageEnd;
+                }
+
+                if (rowsUsed < rowsBeforeCancel)
+                    pageEnd = i + 1; // still leaves space for the Next Page button
+            }
+            return this.PopupMenuItems.Count;
+        }
+
+        /// <summary>
+        /// Chooses which caller items appear on a page. Where a page starts depends on how the
+        /// pages before it were filled, so they are walked from page 0. With 20 rows per page and
+        /// no section headers, page 0 shows items 0 to 17, page 1 starts at 18 and shows 17, and
+        /// page 2 starts at 35.
         /// </summary>
         private void _FindCurrentRenderedItems(int page)
         {
             int firstItemToRender = 0;
-            int lastItemToRender = 0;
-            bool showNextPageItem = false;
-
-            int MAX_ITEMS_PER_PAGE = MAX_ITEMS_PER_COL * MAX_COLUMNS;
-
-
-            if (page == 0)
-            {
-                firstItemToRender = 0;
-                lastItemToRender = MAX_ITEMS_PER_PAGE - 1;
-
-            }
-            else
-            {
-                firstItemToRender = (MAX_ITEMS_PER_PAGE * page) - (page * 2) - (page - 1);
-                lastItemToRender = MAX_ITEMS_PER_PAGE - 2; // last item is new page button & prev is reserved next|prev page space
-            }
-
-            // lastItemToRender is used as a count for GetRange. When the remaining items exceed
-            // it, one slot is given to the next-page item; otherwise the count becomes all
-            // remaining items.
-            if ((this.PopupMenuItems.Count - firstItemToRender) > lastItemToRender)
-            {
-                --lastItemToRender; // this allows space for the Next Page button
-                showNextPageItem = true;
-            }
-            else
-                lastItemToRender = this.PopupMenuItems.Count - firstItemToRender;
+            for (int i = 0; i < page; i++)
+                firstItemToRender = _FindPageEnd(firstItemToRender);
+
+            int pageEnd = _FindPageEnd(firstItemToRender);
+            bool showNextPageItem = pageEnd < this.PopupMenuItems.Count;
 
             _currentRenderedItems.Clear();
             // _currentPage was already set by Render, so the previous-page item appears on every
@@ -996,7 +1043,10 @@
                 item.CloseMenuWhenSelected = false;
                 _currentRenderedItems.Add(item);
             }
-            _currentRenderedItems.AddRange(this.PopupMenuItems.GetRange(firstItemToRender, lastItemToRender));
+            MenuItem continuedHeader = _FindContinuedHeader(firstItemToRender);
+            if (continuedHeader != null)
+                _currentRenderedItems.Add(continuedHeader);
+            _currentRenderedItems.AddRange(this.PopupMenuItems.GetRange(firstItemToRender, pageEnd - firstItemToRender));
             if (showNextPageItem)
             {
                 MenuItem item = this.CreateContextMenuItem("Next Page ==>>", ImPath.UI("Forward.png"), null, NextPage_Clicked, null);
